The gain and volume sliders on the four-channel output panel ignore fine-grained scrolling. Touchpads and high-resolution wheels send many small movements, each less than a full wheel notch, and every one of them is thrown away, so the slider never moves however far the user scrolls. We want small movements over the same slider to add up, so that a full notch's worth moves it by the usual step. Scrolling back, moving to another slider or closing the panels should start afresh. Ordinary notched wheels must behave exactly as they do now.

Both wheel handlers turn the wheel movement into steps with e.Delta / 120. Since e.Delta is an int, this is integer division, and anything smaller than 120 in either direction becomes 0. The comment in gain_MouseWheel already says so for a delta of 60. That is harmless with a wheel that clicks in whole notches, but a touchpad or a high-resolution wheel can report one gesture as a run of small deltas. Each event is judged alone, each yields 0, and the slider stays where it is.

Take a gain slider at 5, well inside its range, receiving two events of 60. Today the first gives 5 + 0 and the second gives 5 + 0, so it ends at 5 although a full notch has been scrolled. With the remainder kept, the first event still gives 5 and the second completes 120, so the value becomes 6. For the volume slider at a moment when fr is 0.1, four events of 30 starting from -10 leave it at -10 today; afterwards the fourth one brings it to -9.9.

The obvious shortcut is to divide by 120.0 and apply the fraction straight away. I don't want that. The gain slider would take values such as 5.5, where it currently moves in whole units, and the volume slider would be asked to move by less than 0.1, which is the finest step this handler uses. A change that small could also be lost to any rounding applied to the value afterwards. Counting whole notches keeps the set of reachable values as it is and only fixes when a step happens.

So I keep the movement that has not yet made a full notch, add each new delta to it, take out the whole notches and store what is left. Both handlers need the same arithmetic, so it belongs in one small method, WheelNotches, which returns a signed count. The handlers keep their own step size and their own clamping. I use Mouse.MouseWheelDeltaForOneLine for the size of a notch; it is the platform's constant for the same 120, and System.Windows.Input already supplies the event arguments used here.

The carried movement has to belong to one slider. If the user scrolls 60 over one output and then 60 over another, neither has had a full notch, and the second must not jump because of what happened on the first. Remembering the slider next to the remainder and dropping the remainder when the slider differs settles this. One pair of fields is enough, because only the most recent slider matters, and a dictionary with an entry per slider would keep stale fractions alive for no benefit. The fields are per instance; the program creates this control in more than one place, and the copies should not influence each other.

Direction matters too. After 60 up, a movement of 60 down could simply cancel the remainder, but then a user who turns back would have to undo an invisible amount before the slider starts to respond. I drop the remainder when the sign changes, so 60, -60, -60 gives no step, no step, then one step down. A zero remainder has no sign to conflict with, so the check does nothing in that case.

Notched wheels must not notice any of this. The remainder is always smaller than one notch and, after the sign check, points the same way as the new delta. A delta of 120 therefore gives exactly 1 whatever is carried, and -240 gives exactly -2, the same as now. What does differ, apart from small deltas, is a device that sends uneven amounts: two events of 180 give 1 and 1 today and will give 1 and 2, because the extra 60 is no longer lost. That is the intended result.

ClosePup is the natural place to forget the carried movement, since closing the panels ends whatever adjustment was under way. Without it, a half notch from an earlier visit to a panel could make the first light touch in the next one count as a step. I reset both fields there and say so in its summary. I don't add a time limit: a pause in the middle of a gesture keeps its remainder, which is less than one notch and so can bring a step forward but never add an extra one.

At the ends of the range nothing new is needed. Whole notches are consumed even when the clamp holds the value at Minimum or Maximum, so scrolling against the stop doesn't build up a backlog. Turning back from the stop also drops the leftover fraction.

A test should pin the sequences 60, 60 and 30 four times, the reversal case, a switch of slider halfway through a notch, and a ClosePup call between two halves. It should also check that single events of 120 and -240 give 1 and -2 with a remainder already carried in the same direction, since that is the promise made to existing users.

@@ -44,6 +44,15 @@
         /// </summary>
         private double AH;
         private double AW;
+        /// <summary>
+        /// The slider that received the last wheel event. The movement kept in wheelRest belongs
+        /// to this slider only.
+        /// </summary>
+        private Slider wheelSlider;
+        /// <summary>
+        /// Wheel movement, always smaller than one notch, that has not moved wheelSlider yet.
+        /// </summary>
+        private int wheelRest;
         public CH4To4_output()
         {
             InitializeComponent();
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// Unchecks the twelve panel toggles: delay, gain and CPCR for each of the four outputs.
-        /// Mute, phase and bridge checkboxes are left alone.
+        /// Mute, phase and bridge checkboxes are left alone. Wheel movement that has not yet made
+        /// a full notch is forgotten as well.
         /// </summary>
         public void ClosePup()
         {
@@ -85,6 +95,10 @@
             out2_CPCR.IsChecked = false;
             out3_CPCR.IsChecked = false;
             out4_CPCR.IsChecked = false;
+            // Closing the panels ends the adjustment, so the next one starts with a full notch to
+            // go.
+            wheelSlider = null;
+            wheelRest = 0;
         }
         /// <summary>
         /// Dispatches on the clicked button's Name. FIR windows and EQ tabs use 0-based channel
@@ -197,14 +211,38 @@
         }
 
         /// <summary>
+        /// Converts a wheel delta into whole notches for the given slider and keeps the remainder
+        /// for its next event. Touchpads and high-resolution wheels send deltas below one notch;
+        /// these add up until a notch is complete.
+        /// </summary>
+        private int WheelNotches(Slider sli, int delta)
+        {
+            // Movement left over from another slider or from the opposite direction does not count
+            // towards this one. Example: 60, -60, -60 gives 0, 0, -1.
+            bool reversed = Math.Sign(wheelRest) * Math.Sign(delta) < 0;
+            if (sli != wheelSlider || reversed)
+            {
+                wheelRest = 0;
+            }
+            wheelSlider = sli;
+
+            wheelRest += delta;
+            // Integer division truncates towards zero, so the remainder keeps the sign of the
+            // movement in both directions.
+            int notches = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            wheelRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
+        /// <summary>
         /// Moves the slider one unit per wheel notch and clamps the result to the slider's range.
         /// </summary>
         private void gain_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider sli = sender as Slider;
-            // e.Delta / 120 is integer division: one notch (120) gives 1 and -240 gives -2, but a
-            // partial delta such as 60 gives 0, so the value does not move.
-            double value = sli.Value + e.Delta / 120;
+            // One notch (120) gives 1 and -240 gives -2. A partial delta such as 60 gives 0 at
+            // first, and a second 60 in the same direction completes the notch.
+            double value = sli.Value + WheelNotches(sli, e.Delta);
             if (value < sli.Minimum)
                 value = sli.Minimum;
             if (value > sli.Maximum)
@@ -226,7 +264,8 @@
                 fr = 0.1;
             else
                 fr = 1;
-            double value = sli.Value + (e.Delta / 120)*fr;
+            // Partial deltas are collected into whole notches, so the step is never below fr.
+            double value = sli.Value + WheelNotches(sli, e.Delta) * fr;
             if (value < sli.Minimum)
                 value = sli.Minimum;
             if (value > sli.Maximum)
